The bitmap info that the imaging code builds for the drawing API always carries the same grayscale palette, where pixel value 0 shows black and 255 shows white. There is no way to display a captured image as a negative, for example to make dark marks on a light background stand out, without rewriting every pixel of the image buffer. Callers should be able to ask for an inverted gray palette when they build the bitmap info. Existing callers must keep getting exactly today's palette, and an unknown palette choice should be rejected with the usual invalid-parameter imaging error.

Today the BITMAPINFO constructor takes a width, a height and a colour count. It clamps the count to 256, builds an 8-bit BITMAPINFOHEADER and fills a byte array with 4-byte entries in blue, green, red, reserved order. Entry i gets the value i in its three colour bytes, and the reserved byte is left at zero. It then copies that array into memory from Marshal.AllocHGlobal and keeps the pointer in bmiColors. The header comment at the top of the file describes this as a palette in which entry i has blue, green and red all equal to i.

The gap is that this mapping is fixed. The bitmap is 8-bit indexed, so the palette alone decides what each pixel value looks like on screen. Showing a negative therefore only needs a different palette, with entry i set to 255 - i. Without that, a caller would have to walk the whole pixel buffer and complement every byte before drawing, and again whenever the original is needed. For a 641 x 480 frame that is 309120 bytes of image data, going by the header's own example, against a palette of 1024 bytes.

I want a second constructor that takes the palette kind as an extra argument. The existing three-argument constructor stays and chains to the new one, passing the normal kind. Every current caller then keeps the same signature and gets byte-for-byte the same palette. A struct constructor can delegate with this(...) in C#, and because the target constructor assigns bmiHeader, bmiColors and colors, definite assignment is satisfied and the chained constructor needs an empty body.

For the kind itself I am adding a small internal enum next to the struct, with Normal and Inverted. A bool parameter such as "inverted" would be shorter. But a call site that reads BITMAPINFO(w, h, 256, true) says nothing, while GrayPalette.Inverted explains itself. An enum also leaves room for another palette later without a third overload. The enum is internal, matching BITMAPINFO, which has no access modifier and is therefore internal too.

I also considered building the palette from the existing RGBQUAD struct and letting callers pass an arbitrary RGBQUAD array. That is more general than the task needs. RGBQUAD's rgbReserved field is private and its constructor writes the gray value into the reserved byte as well. Using it here would put non-zero reserved bytes into a palette that today always has zero there. Keeping the byte array as the single source for both the managed copy and the unmanaged copy avoids that difference.

The per-entry value moves into a small static helper, GrayLevel, which takes an index and the palette kind and returns the byte. For Inverted it returns (byte)(255 - index), and otherwise (byte)index. The loop computes that level once per entry and writes it into the blue, green and red positions. The reserved byte is still never written, so the comment saying it keeps its default of zero stays true. Making the helper a public static on the struct also lets a test, or code that needs to know what a given pixel will look like, ask for the mapping directly instead of indexing into colors by hand.

Validation goes at the top of the new constructor. If the palette argument is neither Normal nor Inverted, for instance a value cast from an integer, it throws ImageException with ImgResult.imgErrorInvalidParm. That matches how the imaging code already reports a bad argument: ImageBase throws new ImageException(ImgResult.imgErrorInvalidParm), and ImageException's constructors are internal, so they are reachable from this struct. The message then comes from ImgResultToString, which gives "Invalid parameter" for that code.

Where the check sits matters. Putting it inside GrayLevel and relying on the loop would miss the case where numColors is zero, because the loop body never runs and the bad value would go through unnoticed. It would also throw halfway through filling the array. Checking first also means the exception is raised before Marshal.AllocHGlobal runs, so an invalid argument can never leak an unmanaged block. That matters because the struct leaves freeing the memory to whoever passes bmiColors on, and nobody gets a struct back when the constructor throws.

For index bounds, the clamp means numColors is at most 256, so i runs from 0 to at most 255. Both i and 255 - i therefore stay within 0..255 and the byte casts never wrap. A negative numColors already fails at new byte[numColors * 4] with an overflow exception before any palette logic runs. I am not changing that behaviour, and it applies equally to both kinds since the new check only concerns the palette argument.

Some concrete values: with numColors 256 and the normal kind, entry 0 is 0,0,0,0 and entry 128 is 128,128,128,0, exactly as today. With the same count and Inverted, entry 0 becomes 255,255,255,0, entry 128 becomes 127,127,127,0 and entry 255 becomes 0,0,0,0. A pixel value v therefore shows the complement of what it shows under the normal palette. With numColors 300 and Inverted, the count is clamped to 256, the array is 1024 bytes, and the result is the same as for 256.

A short palette is a corner worth stating. With numColors 16 and Inverted, entries 0 to 15 hold levels 255 down to 240. I chose 255 - i rather than (numColors - 1) - i on purpose. The normal palette maps entry i to absolute level i no matter how many entries there are, so the inverted palette should be its exact complement entry by entry, not a rescaled ramp. That keeps "inverted" meaning one thing at every count.

The comments need to follow the code. The file's opening summary says the palette has entry i equal to i, which is no longer the whole story. It will say the levels equal i, or 255 - i when an inverted palette is requested. The summary on BITMAPINFO gains a sentence that the palette is a gray ramp, normal or inverted. Each constructor gets a summary saying which palette it builds. The comment on the unmanaged copy and who frees it stays accurate, since allocation and copying do not change.

Nothing in BITMAPINFOHEADER changes. biClrUsed stays 256 and biBitCount stays 8, so the header the drawing API sees is identical for both kinds. No layout-sensitive struct gains a field: the palette kind is used while building the array and not stored, so the field set of BITMAPINFO is unchanged. ImageException and its message table are also untouched, so the existing throws in the imaging code and the control class behave as before.

Tests should pin down a few things. The three-argument constructor still yields i,i,i,0 for every entry. The Inverted kind yields 255 - i in the three colour bytes and zero in the reserved byte, with length numColors * 4 and clamping to 1024 bytes for counts above 256. An out-of-range enum value throws ImageException whose ResultCode is imgErrorInvalidParm, even when numColors is zero. GrayLevel returns 0 and 255 for index 0 under Normal and Inverted respectively. Tests that construct a BITMAPINFO should free bmiColors with Marshal.FreeHGlobal so they do not leak.

@@ -3,7 +3,8 @@
  * structures handed to the Windows CE drawing API. ImageException stores an ImgResult with either
  * a caller-supplied message or one mapped from the code by ImgResultToString. BITMAPINFO builds an
  * 8-bit header plus a grayscale palette in which entry i has blue, green and red all equal to i,
- * and copies that palette to unmanaged memory.
+ * or to 255 - i when an inverted palette is requested, and copies that palette to unmanaged
+ * memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,8 +127,25 @@
 	}
 	
 	/// <summary>
+	/// Selects how BITMAPINFO maps pixel values to gray levels in the palette it builds.
+	/// </summary>
+	internal enum GrayPalette
+	{
+		/// <summary>
+		/// Entry i is gray level i, so pixel value 0 shows black and 255 shows white.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// Entry i is gray level 255 - i, so pixel value 0 shows white and 255 shows black, the
+		/// negative of the Normal palette.
+		/// </summary>
+		Inverted
+	}
+
+	/// <summary>
 	/// Carries the header, a managed copy of the palette bytes and a pointer to an unmanaged copy
-	/// of the same bytes.
+	/// of the same bytes. The palette is a gray ramp, either normal or inverted.
 	/// </summary>
 	struct BITMAPINFO
 	{
@@ -135,8 +153,23 @@
 		public IntPtr bmiColors;
 		public byte[] colors;
 
-		public BITMAPINFO(int width, int height, int numColors)
-		{
+		/// <summary>
+		/// Builds the header and a normal grayscale palette, in which entry i is gray level i.
+		/// </summary>
+		public BITMAPINFO(int width, int height, int numColors): this(width, height, numColors, GrayPalette.Normal)
+		{
+		}
+
+		/// <summary>
+		/// Builds the header and a grayscale palette of the given kind; with GrayPalette.Inverted,
+		/// entry i is gray level 255 - i, so a 256-entry palette runs from white down to black.
+		/// </summary>
+		public BITMAPINFO(int width, int height, int numColors, GrayPalette palette)
+		{
+			// An unknown palette kind is rejected before any unmanaged memory is allocated.
+			if (palette != GrayPalette.Normal && palette != GrayPalette.Inverted)
+				throw new ImageException(ImgResult.imgErrorInvalidParm);
+
 			// Counts above 256 are clamped to fit the 256-entry palette the header declares; for
 			// example, 300 becomes 256 and yields a 1024-byte palette.
 			if (numColors > 256)
@@ -152,9 +185,10 @@
 			{
 				// Each 4-byte entry is blue, green, red, reserved; the reserved byte keeps its
 				// default of zero.
-				colors[i*4] = (byte)i;
-				colors[i*4+1] = (byte)i;
-				colors[i*4+2] = (byte)i;
+				byte level = GrayLevel(i, palette);
+				colors[i*4] = level;
+				colors[i*4+1] = level;
+				colors[i*4+2] = level;
 			}
 
 			// The palette is copied into unmanaged memory, whose address the drawing API takes;
@@ -162,5 +196,16 @@
 			bmiColors = Marshal.AllocHGlobal(colors.Length);
 			Marshal.Copy(colors, 0, bmiColors, colors.Length);
 		}
+
+		/// <summary>
+		/// Gives the gray level shown by palette entry index under the given kind of palette;
+		/// index is expected to lie between 0 and 255.
+		/// </summary>
+		public static byte GrayLevel(int index, GrayPalette palette)
+		{
+			if (palette == GrayPalette.Inverted)
+				return (byte)(255 - index);
+			return (byte)index;
+		}
 	}
 }
